The hotspot remembers its SSID and key between runs, but not which connection is shared. So on every start the user has to pick the shared connection in the drop-down again. If they forget, Start only warns "Please select a network connection to share" and the hotspot does not come up. The last shared connection should be remembered with the SSID and key and selected again on startup, as long as that connection is still offered. Saved files that only hold an SSID and key must keep loading as they do now.

On Shown, LoadSavedSsid reads c:\ssid.ini. It puts the first line into TextBox1 as the SSID and the second into TextBox2 as the key, and it swallows any error. Button1_Click writes the same file with false, so it overwrites it each time, and it writes exactly those two lines. The choice that matters most for a working hotspot is not in the file at all. That choice is the connection whose internet access gets shared. It lives only in Label5, which ComboBox1_SelectedIndexChanged fills from the drop-down.

The gap comes from that. Label5 starts each run with its designer text "tokatoka". In that state, Button1_Click only shows the "Please select a network connection to share" message, skips the netsh set and start commands, and goes on with the rest of its steps. A user who saved "MyNet" and "password1" last time sees both boxes filled on the next start. When they press Start, though, they get that warning, because the shared connection was never stored. The fix is to store it next to the SSID and key and restore it when the form is shown.

I want to keep the existing file and extend it with an optional third line that holds the connection name. The other option is a second file in the same place. A third line keeps everything the user saved in one place that is already read and written in one go. Both the reader and the writer already work line by line, so one more ReadLine and one more WriteLine fit the code as it is. Lines one and two keep their meaning and order, so a two-line file from earlier runs still loads exactly as before. A reader that stops after two lines is also unaffected by the extra line.

The writer adds the third line only when a connection has actually been chosen, which means Label5 no longer holds "tokatoka". Without a choice, the file keeps its present two-line form. That avoids writing the designer's placeholder to disk as if it were a connection name. One edge follows from this. If the user presses Start without a selection, a connection saved in an earlier run is dropped from the file. That only happens when the restore on Shown could not select it, usually because the connection is no longer listed. I think dropping a name that no longer matches anything is acceptable, and the comment at the write will say so.

Restoring needs the list of connections to exist first. ComboBox1 is filled by Form1_Load, a Load handler, and LoadSavedSsid is a Shown handler, so the items are in place by the time the saved name is read. I read the third line before closing the reader and pass it to a new private helper. The helper walks ComboBox1.Items, converts each item with Conversions.ToString the way ComboBox1_SelectedIndexChanged does, and compares it with Operators.CompareString in binary mode, like the other comparisons in this class. On a match it sets ComboBox1.SelectedIndex and also writes the same text into Label5.

I set Label5 directly as well. If the selection change reaches ComboBox1_SelectedIndexChanged, that handler writes the same text, which is harmless. If it does not reach it, the restored choice still takes effect. The call sits inside the existing try in LoadSavedSsid, so any surprise during the restore is swallowed just like a read error. The boxes filled before it keep their values.

The cases where nothing should happen all leave ComboBox1 and Label5 alone. For a missing file, the open throws before anything is set. For a one-line file, TextBox2 gets empty text as now, and the third ReadLine returns null. For a two-line file, the third ReadLine returns null. For a saved name that the current list does not offer, the loop finds no match. This covers an adapter that is now disconnected, because Form1_Load only lists connections whose Status equals 2. In all these cases Label5 keeps "tokatoka", and Button1_Click behaves exactly as it does today. The helper guards null and empty names with string.IsNullOrEmpty, so an empty third line never selects anything. CompareString would treat an empty string and a null item as equal, but no null items are expected.

Here are two examples. Take a file holding "MyNet", "password1" and "Ethernet", with ComboBox1 offering "Ethernet" and "Wi-Fi". Today TextBox1 shows MyNet, TextBox2 shows password1, Label5 stays "tokatoka", and Start warns. With the change, the third line selects index 0, Label5 becomes "Ethernet", and Start goes straight to the netsh commands and EnableDisableICS. Saving works the same way in reverse. With Label5 at "Wi-Fi", pressing Start writes the three lines MyNet, password1 and Wi-Fi. With Label5 still at "tokatoka", it writes only MyNet and password1, which is exactly what the file holds today.

The names compared are the connection names that Form1_Load reads through the late-bound "name" property. Button1_Click already passes Label5 to EnableDisableICS. So the text saved and restored is the same text the rest of the class already uses to find the connection, and no extra translation is needed.

Several comments become false and need mending. The header says the file holds two lines. The comment in LoadSavedSsid describes only two lines. The comment in Button1_Click says Label5 changes only through a ComboBox1 selection. The comment at the write says it leaves exactly two lines. The comment in ComboBox1_SelectedIndexChanged should note that the handler may now also run when the saved choice is selected again. Nothing any caller sees changes. Form1 is still built with its parameterless constructor and run the same way. The selection happens inside a Shown handler that already exists, so no handler is added or reordered.

A test should pin down a few things. A three-line file whose third line is a listed connection selects it and sets Label5 to that name. A two-line file leaves Label5 at its designer text. A third line naming a connection that is not listed changes nothing. For the writer, a test should check that a chosen connection produces three lines and that no choice produces two. Those cases cover both the compatibility promise and the new behaviour.

@@ -5,7 +5,9 @@
  * hosted adapter's name for the hidden TextBox3, stop the hosted network again, then ping to set
  * Label4. Label5 holds the chosen shared connection and TextBox3 the hosted one. Button1 reads
  * both to start the hotspot and turn sharing on, and Button2 stops it and turns sharing off. The
- * SSID and key are kept as two lines in c:\ssid.ini, written by Button1 and read back on Shown.
+ * SSID and key are kept as the first two lines of c:\ssid.ini, written by Button1 and read back
+ * on Shown. A third line, when present, names the shared connection last used, and Shown selects
+ * it again in ComboBox1 if that connection is still listed.
  */
 #nullable disable
 using System;
@@ -190,20 +192,48 @@
     {
         try
         {
-            // Line one is the SSID and line two the key, matching the order Button1_Click writes
-            // them. A missing file or any read error is swallowed and leaves both boxes as they
-            // were. A one-line file gives TextBox2 an empty text.
+            // Line one is the SSID, line two the key and the optional line three the shared
+            // connection, matching the order Button1_Click writes them. A missing file or any read
+            // error is swallowed and leaves both boxes as they were. A one-line file gives TextBox2
+            // an empty text, and a file without a third line leaves ComboBox1 and Label5 alone.
             var objReader = new StreamReader("c:\\ssid.ini");
             string s = objReader.ReadLine();
             TextBox1.Text = s;
             s = objReader.ReadLine();
             TextBox2.Text = s;
+            s = objReader.ReadLine();
             objReader.Close();
+            SelectSavedConnection(s);
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// Selects the saved shared connection in ComboBox1 and copies it to Label5, as a user's choice
+    /// does. Names are compared exactly. A null or empty name, or one that ComboBox1 no longer
+    /// offers, leaves the selection and Label5 unchanged.
+    /// </summary>
+    private void SelectSavedConnection(string connectionName)
+    {
+        if (string.IsNullOrEmpty(connectionName))
+        {
+            return;
+        }
+
+        for (int i = 0; i < ComboBox1.Items.Count; i++)
+        {
+            if (Operators.CompareString(Conversions.ToString(ComboBox1.Items[i]), connectionName, false) == 0)
+            {
+                // Label5 is set here as well, so the restored choice holds even where the
+                // selection change does not reach ComboBox1_SelectedIndexChanged.
+                ComboBox1.SelectedIndex = i;
+                Label5.Text = Conversions.ToString(ComboBox1.Items[i]);
+                return;
+            }
         }
     }
 
@@ -223,9 +253,9 @@
             return;
         }
 
-        // Label5 keeps its designer text until a ComboBox1 selection replaces it. This branch only
-        // shows a message and does not return, so the sharing, address and file steps below still
-        // run.
+        // Label5 keeps its designer text until a ComboBox1 selection, or the connection restored
+        // from c:\ssid.ini on Shown, replaces it. This branch only shows a message and does not
+        // return, so the sharing, address and file steps below still run.
         if (Operators.CompareString(Label5.Text, "tokatoka", false) == 0)
         {
             MessageBox.Show("Please select a network connection to share");
@@ -261,11 +291,18 @@
         }
 
         Application.DoEvents();
-        // Passing false overwrites the file each time, leaving exactly the two lines LoadSavedSsid
-        // expects.
+        // Passing false overwrites the file each time. The SSID and key always take the first two
+        // lines, as LoadSavedSsid expects. The shared connection is written as a third line only
+        // once one has been chosen, so without a choice the file stays at two lines and a
+        // connection saved earlier is dropped.
         var objWrite = new StreamWriter(@"c:\ssid.ini", false);
         objWrite.WriteLine(TextBox1.Text);
         objWrite.WriteLine(TextBox2.Text);
+        if (Operators.CompareString(Label5.Text, "tokatoka", false) != 0)
+        {
+            objWrite.WriteLine(Label5.Text);
+        }
+
         objWrite.Close();
     }
 
@@ -425,6 +462,8 @@
     private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SelectedIndex is -1 when nothing is selected, and Label5 then keeps its previous text.
+        // This may also run when the saved connection is selected again on Shown, which sets
+        // Label5 to the same text.
         if (ComboBox1.SelectedIndex > -1)
         {
             Label5.Text = Conversions.ToString(ComboBox1.SelectedItem);
